Process accepts double_entry_minutes, but the value has no effect: when an employee's card is read twice within moments in the same direction, both reads are stored, and the second can mark the movement incomplete. Please honour the setting. A read that repeats the employee's previous read in the same direction, less than that many minutes apart, should not be saved, whether the previous read is in the same file or already stored. The log should name each skipped line, and the package should count it among its failed rows. Skipped repeats alone must not turn OK into NOT_IMPORTED. Zero or less keeps today's behaviour.

Process takes double_entry_minutes as its last parameter and nothing in the import acts on it. Callers do pass a real value there, 1 for instance, next to a shift limit of 12, so they have reason to think that repeated reads are filtered. What happens today is that SavedRows is simply importRecords.Count and every valid record goes on to Belepes or Kilepes. The setting promises something the import does not do, and that is the gap I want to close.

First I need to say what a repeat is. I take it to be a read whose direction equals that of the same employee's previous read and whose time is less than the limit away from it. Looking only at the previous read matters. If someone goes in, out and in again inside a minute, the second entry follows an exit, so it is a real event and has to stay. Comparing with any earlier read in the same direction would throw it away and leave the exit as the last thing known about that person.

The previous read should be the last one that was kept, not the last one in the file. Otherwise a card read every forty seconds would form a chain in which each read hides the next one, however long it goes on. With kept reads as the reference and a limit of 1, entries at 06:00:00, 06:00:50 and 06:01:40 keep the first and the third. When the file holds no earlier read of the employee, I fall back to the last stored detail in m_MovementDetailsList, so a repeat that straddles two files is caught too. That list is taken in its loaded order, which is probably chronological but still has to be checked.

I filter the list before saving instead of skipping inside Belepes and Kilepes. By that point the package would already carry its row counts, and both methods would need the same test. Doing it just before FailedRows and SavedRows are set means the counts take the dropped repeats into account. It also means that anything later that searches importRecords for an earlier read sees only kept ones, so a repeat should no longer make a movement look incomplete.

Take a file with an entry at 06:00:00, an entry at 06:00:20 and an exit at 14:00:00 for one employee, ending with a line break. The split gives four elements, one of them empty. Today FailedRows is 1, SavedRows is 3, and the call returns OK because 3 is not less than the expected 3. With a limit of 1, the 06:00:20 read is dropped, FailedRows becomes 2 and SavedRows 2, which still add up to the 4 in ProcessedRows. The final comparison becomes 2 plus 1 against 3, so the result is still OK.

That last comparison has to change along with the filter. If it kept using importRecords.Count alone, the same file would give 2 against 3 and return NOT_IMPORTED, although nothing was wrong with it. A caller who already passes 1 and gets OK must go on getting it. Counting repeats in FailedRows follows the way blank lines are already treated there, as rows that were read but not saved.

The bounds are exclusive on both sides. An entry at 06:01:00 after one at 06:00:00 is exactly one minute away and is kept when the limit is 1. The window reaches both ways in time, because a file need not be in time order. A limit of zero or less skips the filter entirely, so those calls save exactly what they save now.

The log message is plain text rather than a new resource name, since a name missing from the resources would probably come back as null and break the formatting. Tests should pin the three-line example with its counts and its OK result, the exact one-minute boundary, the in-out-in sequence, a repeat of a read stored by an earlier file, and a limit of 0 that keeps both entries.

@@ -1,6 +1,7 @@
 /*
  * Imports a semicolon-separated movement file into the database in two phases. First, each
- * non-blank line is parsed and validated into an ImportRecord. Then all valid records are written
+ * non-blank line is parsed and validated into an ImportRecord. Then all valid records, except
+ * repeated reads within the double entry limit, are written
  * in one NHibernate transaction as an HwEntryPackage plus HwEntryMovement and
  * HwEntryMovementDetails rows. The constructor loads reference tables into static lists, and
  * Process loads past movements near the file's earliest timestamp, so the constructor must run
@@ -348,8 +349,9 @@
         /// <summary>
         /// Returns ALREADY_IMPORTED for a known file name, CRITICAL_ERROR for database failures,
         /// OPEN_ERROR for other failures while reading or parsing, UNKNOWN for failures outside
-        /// that block such as creating the log, NOT_IMPORTED when some lines were not saved, and OK
-        /// otherwise.
+        /// that block such as creating the log, NOT_IMPORTED when some lines were blank or invalid,
+        /// and OK otherwise. Reads repeated in less than double_entry_minutes are not saved, but
+        /// they do not affect the result; zero or less turns this filter off.
         /// </summary>
         public ImportResultEnum Process(string fileName, int muszak_idokorlat, bool incompleteEnabled, int double_entry_minutes)
         {
@@ -389,6 +391,7 @@
                     sw.WriteLine(GetText("IMM_FIRST_PHASE"));
                     int emptyRows = 0;
                     int failedRows = 0;
+                    int doubleRows = 0;
                     List<ImportRecord> importRecords = new List<ImportRecord>();
                     for (int i = 0; i < lines.Length; i++)
                     {
@@ -456,7 +459,13 @@
                             // Every split line is counted, including blank ones, so ProcessedRows
                             // equals SavedRows plus FailedRows.
                             insertPackage.ProcessedRows = lines.Length;
-                            insertPackage.FailedRows = failedRows + emptyRows;
+                            // Repeated reads are dropped before the other counts are set, so
+                            // SavedRows covers only the records that are kept.
+                            if (double_entry_minutes > 0)
+                            {
+                                doubleRows = RemoveDoubleEntries(importRecords, double_entry_minutes, sw);
+                            }
+                            insertPackage.FailedRows = failedRows + emptyRows + doubleRows;
                             insertPackage.SavedRows = importRecords.Count;
                             m_session.Save(insertPackage);
 
@@ -529,7 +538,8 @@
                     {
                         --expectedRows;
                     }
-                    if (importRecords.Count < expectedRows)
+                    // A dropped repeat is a valid line, so it does not count as missing.
+                    if (importRecords.Count + doubleRows < expectedRows)
                     {
                         return ImportResultEnum.NOT_IMPORTED;
                     }
@@ -763,6 +773,46 @@
             }
             return lastHwEntryMovement;
         }
+
+        /// <summary>
+        /// Removes each record that repeats the direction of the employee's previous read less than
+        /// double_entry_minutes away from it, logs its line number and returns how many were
+        /// removed. The previous read is the last kept one in the file or, without one, the last
+        /// stored detail.
+        /// </summary>
+        private int RemoveDoubleEntries(List<ImportRecord> importRecords, int double_entry_minutes, StreamWriter sw)
+        {
+            List<ImportRecord> keptRecords = new List<ImportRecord>();
+            foreach (ImportRecord record in importRecords)
+            {
+                DateTime lowerLimit = record.MozgasIdopontjaDT.AddMinutes(-double_entry_minutes);
+                DateTime upperLimit = record.MozgasIdopontjaDT.AddMinutes(double_entry_minutes);
+                bool isDouble = false;
+                ImportRecord lastRecord = keptRecords.FindLast(node => node.DolgozoTorzsszama.ToUpper() == record.DolgozoTorzsszama.ToUpper());
+                if (lastRecord != null)
+                {
+                    isDouble = lastRecord.MozgasTipusaEnum == record.MozgasTipusaEnum && lastRecord.MozgasIdopontjaDT > lowerLimit && lastRecord.MozgasIdopontjaDT < upperLimit;
+                }
+                else
+                {
+                    HwEntryMovementDetails lastDetail = m_MovementDetailsList.FindLast(node => node.HwEntryMovement.OpusJogviszonyber.OpusTorzs.Torzssz.ToUpper() == record.DolgozoTorzsszama.ToUpper());
+                    isDouble = lastDetail != null && lastDetail.DirectionEnum == record.MozgasTipusaEnum && lastDetail.CheckDate > lowerLimit && lastDetail.CheckDate < upperLimit;
+                }
+
+                if (isDouble)
+                {
+                    sw.WriteLine(string.Format("Line {0}: double entry within {1} minute(s), not saved.", record.Index, double_entry_minutes));
+                }
+                else
+                {
+                    keptRecords.Add(record);
+                }
+            }
+            int removedRows = importRecords.Count - keptRecords.Count;
+            importRecords.Clear();
+            importRecords.AddRange(keptRecords);
+            return removedRows;
+        }
         #endregion
     }
 }
